The crosshair's date label is always centred on the crosshair pixel, whatever room there is. Near the left or right side of the chart, part of the box therefore falls outside the control and the date cannot be read in full, just where the newest bars often are. Keep the whole label inside the control while the crosshair is over it. When the label has to sit off-centre for that, show on the label which pixel it refers to. Away from the sides, it should look as it does today.

The label's rectangle is built straight from the pixel: its left side is XPixel minus half the measured text width, its width is the measured width, and nothing compares either side with the control. The header comment describes exactly that, a label centred on the given pixel. As soon as the pixel is closer to a side than half the text, the box runs over that side, and whatever lies past it is probably never seen. The text is laid out in the same rectangle, so the date loses characters along with the box.

Take a control 800 pixels wide and a measured width of 60. With XPixel at 10 the present lines give a box from -20 to 40, so a third of it is outside. With XPixel at 795 the box runs from 765 to 825, and the last 25 pixels are outside. With the new lines the first box runs from 1 to 61 and the second from 739 to 799. XPixel 200 still gives 170 to 230, as the comment beside the calculation says.

I want the limit to act on the box's left side only, after the centred position is known, and to leave the measured width alone. Shrinking the rectangle at the side would also keep it inside, but the text is drawn without wrapping and with clipping, so a narrower box would simply cut the date in another place. Clamping XPixel itself is no better, because I still need the true pixel afterwards. A small static function that takes plain floats keeps the rule apart from the drawing and makes it easy to reason about. The width comes from ClientSize, on the understanding that StockChartControl is a WinForms control; its name and its Font property point that way, but the build has to confirm it.

I keep one pixel free at each side instead of letting the box touch the border. The outline is drawn on this same rectangle, and a stroke on the very edge would probably lose part of its thickness. The cost is that a box which fits exactly, such as XPixel 30 with width 60, moves from 0 to 1. In the 800-pixel example, pixels from 31 to 769 keep today's position.

Two cases need care. If the text is wider than the control, no position fits; the right-hand limit is then applied first and the left-hand one last, so the box starts at 1 and the beginning of the date stays readable. If XPixel itself lies outside the control, I return the centred position untouched. Otherwise a crosshair position far off the chart, whose label falls out of view today, would suddenly produce a label stuck to the side and give a date for a place nobody is pointing at.

Once the box has moved, its centre no longer tells the reader which pixel the date belongs to. So a shifted label gets a marker on its top edge, two pixels wide and three high, at the true pixel. It uses the same rectangle call as the background, with CrossHairTextColor, since the text colour should stand out against that background whereas the outline colour may be transparent. For XPixel 10 it spans 9 to 11. At XPixel 800 it would stick out of the box, so it is held within it and spans 797 to 799. It is drawn before the text, so the date stays on top. An unshifted label gets no marker, because the function returns the centred value itself and the two floats then compare equal.

DrawLabel keeps its signature, so its callers need no change, and the header comment has to mention the shift and the marker. A test should pin down the left position for pixels 10, 200 and 795 at these widths, the exact turning points at 31 and 769, a text wider than the control, and pixels just below zero and just above the control's width. The marker is worth checking by eye with a tall font, where the text may reach up to it.

@@ -1,8 +1,9 @@
 /*
  * Draws the crosshair's date label on the time axis. The Julian X value becomes a DateTime and is
  * formatted with the panel's format string, or with a fallback picked by RealTimeXLabels when that
- * string is empty. The label is drawn centred on the given pixel, inside the band whose top and
- * height come from ႤႭႭ and ႤႭႥ, the same values Render uses for the axis strip.
+ * string is empty. The label is drawn inside the band whose top and height come from ႤႭႭ and ႤႭႥ,
+ * the same values Render uses for the axis strip. It is centred on the given pixel unless that would
+ * push it past a side of the control; then it is moved inside and a marker shows the pixel.
  */
 using System;
 using StockChartDX;
@@ -14,6 +15,26 @@
 {
 	internal sealed partial class OverlayInteraction : IDisposable
 	{
+		// Free space, in pixels, between a shifted date label and the side of the control.
+		private const float DateLabelEdgeMargin = 1f;
+
+		private const float DateLabelMarkerWidth = 2f;
+
+		private const float DateLabelMarkerHeight = 3f;
+
+		// Returns the left side of the date label, moved as little as needed to keep the label inside
+		// the control. A label wider than the control starts at the left margin.
+		private static float FitDateLabelLeft(float xPixel, float centredLeft, float labelWidth, float controlWidth)
+		{
+			// A pixel outside the control must not pull its label into view.
+			if (xPixel < 0f || xPixel > controlWidth)
+			{
+				return centredLeft;
+			}
+			float rightmostLeft = controlWidth - labelWidth - DateLabelEdgeMargin;
+			return Math.Max(DateLabelEdgeMargin, Math.Min(centredLeft, rightmostLeft));
+		}
+
 		public void DrawLabel(D2DGraphics info, StockChartControl stockChartControl, double AXIS_X, float XPixel)
 		{
 			if (info == null)
@@ -47,8 +68,10 @@
 			string value = dateTime.ToString(format);
 			D2DSize d2DSize = stockChartControl.ႷႰႨ(info, value, stockChartControl.Font);
 			// The box is centred on the pixel, so with XPixel 200 and a measured width of 60 it
-			// spans x 170 to 230.
-			D2DRect d2DRect = new D2DRect(XPixel - d2DSize.width * 0.5f, (float)stockChartControl.ႤႭႭ, d2DSize.width, stockChartControl.ႤႭႥ);
+			// spans x 170 to 230, unless a side of the control is in the way.
+			float centredLeft = XPixel - d2DSize.width * 0.5f;
+			float labelLeft = FitDateLabelLeft(XPixel, centredLeft, d2DSize.width, stockChartControl.ClientSize.Width);
+			D2DRect d2DRect = new D2DRect(labelLeft, (float)stockChartControl.ႤႭႭ, d2DSize.width, stockChartControl.ႤႭႥ);
 			VolumeByPriceParameters.BarColoringEnumExtensions.Ⴈ<D2DGraphics>(info, d2DRect, stockChartControl.CrossHairTextBackgroundColor, '_', 40);
 			// The outline is drawn only when its colour is neither Transparent nor the same as the
 			// background colour.
@@ -57,6 +80,14 @@
 			{
 				SpeedLinesOverlay.DrawRectangleWithStyle<D2DGraphics>(info, d2DRect, stockChartControl.CrossHairTextOutlineColor, stockChartControl.CrossHairLineWeight, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 148, 189);
 			}
+			// The centre of a shifted box is not the pixel, so a marker on its top edge shows where
+			// the pixel is. The marker never leaves the box.
+			if (labelLeft != centredLeft)
+			{
+				float markerLeft = Math.Max(labelLeft, Math.Min(XPixel - DateLabelMarkerWidth * 0.5f, labelLeft + d2DSize.width - DateLabelMarkerWidth));
+				D2DRect markerRect = new D2DRect(markerLeft, (float)stockChartControl.ႤႭႭ, DateLabelMarkerWidth, DateLabelMarkerHeight);
+				VolumeByPriceParameters.BarColoringEnumExtensions.Ⴈ<D2DGraphics>(info, markerRect, stockChartControl.CrossHairTextColor, '_', 40);
+			}
 			// The text is centred both ways, clipped and never wrapped, and it is bold or italic
 			// only when the control's Font is.
 			D2DWinFormExtensions.DrawText(info, value, stockChartControl.CrossHairTextColor, stockChartControl.Font, d2DRect, DWriteTextAlignment.Center, DWriteParagraphAlignment.Center, stockChartControl.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal, stockChartControl.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
